On a domain machine without a local Exchange install, the settings page always shows folder-level backup as switched off, even when a remote server is stored and active. The page should show the stored remote backup and its server name, so users see what is really configured.

When no Exchange registry key is found, ApplyApplicationSettings locks the mailstore option and sets ActivateMAPIBackup_Check.Checked to false unconditionally. The box stays enabled in a domain, because its Enabled state follows Win32.IsInDomain(), so folder-level backup can be turned on there, presumably against a remote server. Nothing in this stretch reads what was stored, though, so a working remote setup comes up looking as if it were off. The page is also loaded more than once: the options tab view constructs it and calls ApplyApplicationSettings itself. If the box is ticked at such a reload, forcing it to false probably also sends the change handler down the path that clears the stored flag.

I take the tick from the stored settings, but only when the machine is in a domain and both ActivateMAPI and RemoteMAPI are true. Relying on ActivateMAPI alone would tick the box for a local backup that has no local Exchange behind it. When the condition holds, I also enable and tick RemoteMAPI_check, enable the server box and fill in the stored name. I leave out the prerequisite check at load: a momentarily unreachable server should not switch off a stored backup merely because somebody opens the page, and the verify button remains for that.

With a domain, ActivateMAPI true, RemoteMAPI true and server name "mail01", the present lines give an unticked box and never load the name; the new lines give both boxes ticked and "mail01" in the text box. With RemoteMAPI false, or outside a domain, the new condition is false and the folder-level box is set to false exactly as today.

Ticking RemoteMAPI_check from code probably marks the MAPI settings as changed through its handler, which still has to be checked for unwanted effects on save. A test should pin down the four combinations of the two stored flags in a domain, the case outside a domain, and a second load that leaves the stored values and the shown server intact.

@@ -292,7 +292,17 @@
                             ActivateExchange.Checked = false;
                             ActivateExchange.Enabled = false;
 
-                            ActivateMAPIBackup_Check.Checked = false;
+                            // A stored remote backup needs no local Exchange, so it is shown as
+                            // stored. It is not tested here; TestConnection does that on request.
+                            bool remoteBackup = HasStoredRemoteBackup();
+                            ActivateMAPIBackup_Check.Checked = remoteBackup;
+                            if (remoteBackup)
+                            {
+                                RemoteMAPI_check.Enabled = true;
+                                RemoteMAPI_check.Checked = true;
+                                RemoteExchangeServer.Enabled = true;
+                                RemoteExchangeServer.Text = RemoteServiceSettings.Settings.RemoteExchangeServer;
+                            }
                             // Folder-level backup can still be turned on when the machine is in a
                             // domain. Outside a domain, the remote options below are switched off
                             // as well.
@@ -341,6 +351,16 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// True when folder-level backup of a remote server is stored as active and the machine is
+        /// in a domain, which the remote connection requires.
+        /// </summary>
+        private bool HasStoredRemoteBackup()
+        {
+            ServiceSettings settings = RemoteServiceSettings.Settings;
+            return Win32.IsInDomain() && settings.ActivateMAPI && settings.RemoteMAPI;
+        }
 
         /// <summary>
         /// Runs the MAPI prerequisite checks for a local or remote server and updates the info box.
